The job description brief states its section labels, the 2000-character limit for the notes part and the two part markers in its own text, while the code that reads the reply keeps separate copies of the labels and the limit. Changing one side without the other would leave the model following rules the parser does not apply, and nothing would fail. Each of these facts should be stated once, and the repeated marker handling in the reply splitting should be simplified. The brief's wording and the split results must stay exactly as they are.

The brief and the reply parser are two ends of one format, and today that format is written down twice. SystemPrompt spells out the lines for Role, Responsibilities, Tech stack, Requirements and Other, and SectionLabels lists the same five words again in the same order. The prompt says part 1 is at most 2000 characters, and Split passes a bare 2000 to ProfileNotes.Finalize with a comment saying that the two numbers match. The markers have constants, yet the prompt types "NOTES:" and "ANALYSIS:" out by hand.

None of this is wrong at the moment, because the copies agree. The trouble is how they would stop agreeing. If someone renames "Tech stack" in the prompt, the code compiles, the model obeys, and Finalize is still handed the old label. What it then does with an unknown label still has to be checked, but it is unlikely to be what the person wanted. A raised limit in the prompt has the same shape: the model writes more and the parser keeps working to 2000.

So I want one small table of sections, each a label with the hint that follows it in the brief. The prompt lines come from joining label, colon, space and hint, and SectionLabels comes from taking the labels. The order is then shared as well, which matters because the brief asks for the sections in this order and SectionLabels promises output order. The limit becomes a named constant, MaxNotesChars, beside the existing MaxAnalysisChars, and both the prompt and Split read it.

The other direction would be to keep the prompt as one literal block and derive the labels by parsing it. That keeps the prompt readable from top to bottom, but it makes the code depend on the punctuation of prose, and the preamble lines contain colons too. A test comparing the two copies is also possible, but it only reports the drift and leaves the duplication standing. The table costs a little readability in the prompt and removes the second copy altogether.

The prompt has to come out character for character as it is now, since even a small wording difference can change what a model returns. The array is joined with a newline, so I can put the five section lines in as a single element that is itself joined with a newline, and the outer join gives the same text. The first of those lines is still "Role: what the role or thesis is, its level and its goal". The number is an int formatted without a group separator, so the limit still reads 2000 and not 2,000.

Initialization order is the one trap here. SystemPrompt is a static readonly field, and static initializers run in textual order within the class. If the table stood below SystemPrompt, it would still be null when the prompt is built and the type would fail to initialize. I place it directly above the prompt and say why in its comment, so that a later tidy-up does not move it. SectionLabels sits further down, so it is safe. The markers and the limit are compile-time constants and do not depend on order.

Split has its own repetition. It looks for AnalysisMarker with an ordinal IndexOf, tests the index, and slices before and after it. Then it looks for NotesMarker, tests the index, and slices after it. The index arithmetic with the marker length is written twice, and the two mutable defaults above the first search exist only to cover the missing-marker case. A private helper, Partition, that returns whether the marker was found, the text before it and the text after it covers both uses.

I keep the found flag instead of treating an empty second half as a miss. Those are different cases: a reply that ends right after "NOTES:" has the marker and nothing behind it, and today its notes become empty. If empty meant not found, the marker itself would be kept as notes text. For the analysis the flag is not needed, because a missing marker and an empty remainder both end as an empty string once trimmed.

Take the stripped reply "NOTES:\nRole: backend\nANALYSIS:\nBriefing". Under the present lines the analysis marker is at index 21, the notes become the first 21 characters, the analysis trims to "Briefing", and the notes marker at index 0 leaves "\nRole: backend\n" for finalizing. With the helper, the first partition gives the same 21 characters and the same remainder, and the second gives the same "\nRole: backend\n". Finalize therefore receives identical arguments, because MaxNotesChars is 2000.

Now take "Sure.\nRole: backend", which has neither marker. Both searches return -1 today, so the whole string goes on as notes and the analysis is empty. Partition returns the whole text as the first half and an empty second half, and the second call reports not found, so the notes keep the "Sure." line. A lower-case "analysis:" still does not split, and the first upper-case one still wins even inside the notes. The comment about that moves to the helper, where the search now lives.

For callers nothing should be noticeable. The profile generator goes through GenerateAsync and the settings view model reads the stored analysis, and neither depends on how the prompt is assembled. SectionLabels keeps its name and its read-only list type, and I build it with a collection expression as it is built now. The one public addition is the limit constant, which follows the other caps in being public.

A test should pin the full prompt text against a literal copy, because that is the strongest promise made here and the easiest to break with a stray space. It should also check that SectionLabels equals the five labels in order. For Split I would cover both markers present, neither present, only the analysis marker, a preamble before "NOTES:", and a reply ending right after "NOTES:". The last one guards the found flag, the only part of the helper that a later simplification might be tempted to drop.

@@ -13,6 +13,10 @@
     /// <summary>The output cap for the JD brief, higher than <see cref="ProfileNotes.MaxTokens"/>: the
     /// analysis part reads as substantially as the notes part.</summary>
     public const int MaxTokens = 4000;
+
+    /// <summary>Bounds the notes part. The brief states this number to the model and
+    /// <see cref="Split"/> applies it to the reply.</summary>
+    public const int MaxNotesChars = 2000;
 
     /// <summary>Bounds the analysis part, which is free prose rather than compressed fragments the way the
     /// notes part is. About 3,000 tokens at English.</summary>
@@ -37,20 +41,28 @@
     /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(90);
 
+    /// <summary>The sections of the notes part in output order, each with the hint the brief gives for it.
+    /// The brief and <see cref="SectionLabels"/> are both built from this table. Static fields initialize
+    /// in textual order, so it has to stay above <see cref="SystemPrompt"/>.</summary>
+    private static readonly (string Label, string Hint)[] Sections =
+    [
+        ("Role", "what the role or thesis is, its level and its goal"),
+        ("Responsibilities", "what the person would do day to day"),
+        ("Tech stack", "languages, frameworks, tools, platforms, algorithms and methods named or clearly implied"),
+        ("Requirements", "required and preferred skills, experience and qualifications"),
+        ("Other", "anything else useful in an interview (domain, team, product, how success is measured)"),
+    ];
+
     /// <summary>The JD brief: the notes part with its sections and size limits, the analysis part, and the
     /// rules on what the reply may contain.</summary>
     public static readonly string SystemPrompt = string.Join("\n", new[]
     {
         "You read a job description, a thesis or project description, or a similar document about a role the person is preparing for. They have NOT done this work yet. Each file arrives under its own header line \"### File N: <name>\"; combine what all files say.",
         "Reply in exactly two parts.",
-        "Part 1 starts with a line containing exactly \"NOTES:\" and then these labelled sections, each on one line, in this order, leaving out a section that would be empty:",
-        "Role: what the role or thesis is, its level and its goal",
-        "Responsibilities: what the person would do day to day",
-        "Tech stack: languages, frameworks, tools, platforms, algorithms and methods named or clearly implied",
-        "Requirements: required and preferred skills, experience and qualifications",
-        "Other: anything else useful in an interview (domain, team, product, how success is measured)",
-        "Inside a section, separate items with \"; \", most important first. At most 2000 characters for part 1, each item under 120 characters; compact fragments, no \"I\", \"you\" or \"we\".",
-        "Part 2 starts with a line containing exactly \"ANALYSIS:\" and is a thorough analysis the person will read before the interview, like a briefing: what the role is really about and why it exists, every responsibility and requirement and what each means in practice, each technology and concept named with a one-line explanation, what an interviewer will probably probe and how to prepare, and any other information in the document. Use short headings on their own lines and short bullet lines starting with \"- \". No tables, no bold.",
+        $"Part 1 starts with a line containing exactly \"{NotesMarker}\" and then these labelled sections, each on one line, in this order, leaving out a section that would be empty:",
+        string.Join("\n", Sections.Select(s => $"{s.Label}: {s.Hint}")),
+        $"Inside a section, separate items with \"; \", most important first. At most {MaxNotesChars} characters for part 1, each item under 120 characters; compact fragments, no \"I\", \"you\" or \"we\".",
+        $"Part 2 starts with a line containing exactly \"{AnalysisMarker}\" and is a thorough analysis the person will read before the interview, like a briefing: what the role is really about and why it exists, every responsibility and requirement and what each means in practice, each technology and concept named with a one-line explanation, what an interviewer will probably probe and how to prepare, and any other information in the document. Use short headings on their own lines and short bullet lines starting with \"- \". No tables, no bold.",
         "Use only what the documents say, plus accurate general knowledge for the explanations. Never include company, client, school, supervisor or person names, contact details, links, salaries, dates or file names.",
     });
 
@@ -66,8 +78,8 @@
         { Purpose = RelayPurpose.Prepare };
 
     /// <summary>Splits the reply into its two parts. The notes part goes through
-    /// <see cref="ProfileNotes"/>'s finalizing, and the analysis part is capped at
-    /// <see cref="MaxAnalysisChars"/>.</summary>
+    /// <see cref="ProfileNotes"/>'s finalizing with <see cref="MaxNotesChars"/>, and the analysis part is
+    /// capped at <see cref="MaxAnalysisChars"/>.</summary>
     public static (string Text, string Analysis, bool Truncated) Split(string raw, IEnumerable<string> deny)
     {
         // Deny terms are removed from the whole reply before the markers are searched; the second
@@ -75,37 +87,39 @@
         var (t, _) = ExperienceNotesGenerator.Strip(raw, deny);
 
         // With no ANALYSIS: marker the whole reply stays as notes and the analysis stays empty, as
-        // Generated documents.
-        var notes = t;
-        var analysis = string.Empty;
-        // The search is ordinal and case-sensitive and takes the first occurrence, so a lower-case
-        // "analysis:" does not split, and an early ANALYSIS: inside the notes would.
-        var analysisIndex = t.IndexOf(AnalysisMarker, StringComparison.Ordinal);
-        if (analysisIndex >= 0)
-        {
-            notes = t[..analysisIndex];
-            // The analysis is trimmed so whitespace around it does not count towards
-            // MaxAnalysisChars.
-            analysis = t[(analysisIndex + AnalysisMarker.Length)..].Trim();
-        }
+        // Generated documents. The analysis is trimmed so whitespace around it does not count
+        // towards MaxAnalysisChars.
+        var (_, notes, analysis) = Partition(t, AnalysisMarker);
+        analysis = analysis.Trim();
 
         // NOTES: is looked for only before the analysis, and any preamble ahead of it is dropped;
         // without the marker the notes keep that preamble.
-        var notesIndex = notes.IndexOf(NotesMarker, StringComparison.Ordinal);
-        if (notesIndex >= 0)
-            notes = notes[(notesIndex + NotesMarker.Length)..];
+        var (hasNotesMarker, _, body) = Partition(notes, NotesMarker);
+        if (hasNotesMarker)
+            notes = body;
 
-        // The deny list is empty because the reply was already stripped above; 2000 matches the
-        // part 1 limit the prompt asks for.
-        var (text, anyTruncated, _) = ProfileNotes.Finalize(notes, Array.Empty<string>(), 2000, SectionLabels);
+        // The deny list is empty because the reply was already stripped above; the cap is the one
+        // the prompt states for part 1.
+        var (text, anyTruncated, _) = ProfileNotes.Finalize(notes, Array.Empty<string>(), MaxNotesChars, SectionLabels);
         // The analysis is cut only past 12,000 characters; shortening either part sets Truncated.
         var cut = analysis.Length > MaxAnalysisChars;
         return (text, cut ? ProfileNotes.Cut(analysis, MaxAnalysisChars) : analysis, anyTruncated || cut);
     }
 
+    /// <summary>Cuts the text at the first occurrence of a marker and leaves the marker out of both halves.
+    /// The search is ordinal and case-sensitive, so a lower-case "analysis:" does not split, and an early
+    /// ANALYSIS: inside the notes would. Without the marker the whole text is <c>Before</c>.</summary>
+    private static (bool Found, string Before, string After) Partition(string text, string marker)
+    {
+        var index = text.IndexOf(marker, StringComparison.Ordinal);
+        return index < 0
+            ? (false, text, string.Empty)
+            : (true, text[..index], text[(index + marker.Length)..]);
+    }
+
     /// <summary>The job description brief's section labels, in output order.</summary>
     public static IReadOnlyList<string> SectionLabels { get; } =
-        ["Role", "Responsibilities", "Tech stack", "Requirements", "Other"];
+        [.. Sections.Select(s => s.Label)];
 
     /// <summary>One notes + analysis pass: stream through the same collector prepare uses, strip both parts,
     /// fail on an empty notes part only. The analysis part may arrive empty.</summary>
